A carrier that any shipping method still ships by cannot be deleted: the call ends in CarrierInUse, and every method has to be repointed by hand first. Let a caller retire such a carrier in one step by naming another carrier to take over its shipping methods, with either everything saved or nothing. Only a different, active carrier of the same shop may take over; any other id ends in CarrierNotFound with nothing changed. Callers also need to list, by name, the carriers that could take over from a given one. Plain deletion must keep refusing carriers in use.

DeleteCarrier asks whether any row in ShippingMethods has a CarrierId equal to the carrier's id, and if one does it throws the CarrierInUse fault. That is a sound refusal, because the methods would otherwise point at a carrier that is gone. It is also a dead end. The fault tells the caller that something is in the way and offers nothing to do about it.

What a shop usually wants at that point is a handover: it stops working with one carrier and ships the same methods by another. Today that means repointing each method separately and then deleting, with a half-moved state if the sequence stops midway. The carrier service already reads ShippingMethods for its check, so it has both sides of the relation in one context and is a natural place for the whole step.

I don't want to loosen DeleteCarrier itself. Its refusal is a promise that existing callers may rely on, and a delete that quietly moves methods somewhere would be a nasty surprise. So the handover becomes a separate method, ReplaceCarrier, and DeleteCarrier keeps its check exactly. Only its summary and the comment above the check grow a pointer to the new way out.

For the signature I take the existing DeleteCarrierRequest plus a replacementId. The request already carries the id of the carrier to delete, and it goes through the same ValidateRequest call under the same name, so a malformed request is treated as it is for a plain delete. A dedicated request message would look more uniform, but it belongs with the other messages and would need its own validation rules. A distinct name rather than an overload of DeleteCarrier also keeps the two behaviours apart at the call site.

The important decision is who may take over. The carrier must belong to the same shop, since carriers are kept per shop and a method of one shop must not end up with another shop's carrier. It must be active, because moving live methods onto a carrier that has been switched off only trades one problem for another. And it must not be the carrier being deleted: without that condition, replacing 7 by 7 would "move" the methods onto themselves and then remove the row they point at, which is precisely what CarrierInUse prevents.

Callers also need to know which ids qualify, or they can only guess. The existing shop listing with the active flag comes close, but it includes the carrier that is going away and needs a shop id the caller may not have at hand. I add GetReplacementCarriers, which takes a GetCarrierRequest for the outgoing carrier and returns a GetCarriersResponse ordered by name. Both the listing and the check in ReplaceCarrier build on one query, ReplacementsFor, so a carrier that is offered cannot be rejected by a differently worded rule a moment later.

When the replacement does not qualify, FindReplacement throws CarrierNotFound. A more specific fault detail would say more, but that would have to be added to the fault type elsewhere, and clients would have to learn it. Seen from the outgoing carrier, "there is no such carrier to take over" is a fair reading for an unknown id, an id in another shop, an inactive carrier and the carrier itself. The cost is that a caller cannot tell those four apart, which the candidate list largely makes up for.

Take carrier 7 in a shop, with shipping methods 21 and 22 whose CarrierId is 7, and an active carrier 9 in the same shop. At present a delete of 7 finds method 21 or 22 and ends in CarrierInUse, and that stays so. With ReplaceCarrier for 7 and replacementId 9, FindCarrier loads 7, FindReplacement loads 9, both methods get CarrierId 9, carrier 7 is removed, and a DeleteCarrierResponse comes back. GetReplacementCarriers for 7 lists 9 and leaves out 7.

If carrier 9 is inactive instead, ReplacementsFor filters it out, SingleOrDefault gives null and the call ends in CarrierNotFound. Both lookups come before the loop, so methods 21 and 22 still say 7 and nothing has been written. An unknown outgoing id fails even earlier, in FindCarrier, with the same fault. A carrier that no method uses simply gets deleted, though the replacement still has to qualify.

The order inside ReplaceCarrier matters. The methods are repointed first and the carrier is removed after that, so that by the time the context handles the removal no tracked method refers to it any more; removing first could make the context try to clear or cascade the relation. There is a single SaveChanges at the end, which in Entity Framework probably means one transaction around the updates and the delete. The query is read out with ToList before anything is assigned, so no reader is open while the entities change.

One race remains. Another call could attach a new method to carrier 7 between the read and the save. DeleteCarrier has the same window between its check and its save, and a foreign key in the database would presumably reject the delete in both cases. I don't try to solve that here. It is also worth checking whether shipping methods have a uniqueness rule that involves their carrier, since a move could then collide with a method already on carrier 9; in that case the save should fail as a whole.

Existing callers should notice nothing. The example program and the shipping method tests only create active carriers through the accessor and read the new id, and no present signature changes. The accessor is probably generated, so it may need regenerating before the tests can reach the new methods through it. Whether the service interface should also offer them is a separate step to check, because that contract may be shared with remote clients.

Tests should pin the handover first: two methods on the old carrier, both on the new one afterwards, and the old carrier gone. Then come the refusals, one each for an unknown id, another shop's carrier, an inactive carrier and the carrier itself, every one of them asserting CarrierNotFound and that the methods and the carrier are untouched. The listing needs a shop with several carriers to show the name order and the exclusions. Finally, a plain delete of a carrier in use must still end in CarrierInUse.

@@ -2,8 +2,9 @@
  * Keeps each shop's carriers. Every public method validates its request first and then works in
  * its own AcsContext, so calls share no state. Create and update both go through Save, which keeps
  * carrier names unique within a shop and then saves. Lookups by id go through FindCarrier, which
- * turns a missing row into a carrier fault. A carrier cannot be deleted while any shipping method
- * still refers to it.
+ * turns a missing row into a carrier fault. DeleteCarrier refuses a carrier while any shipping
+ * method still refers to it. ReplaceCarrier hands those methods to another carrier first and then
+ * deletes; ReplacementsFor holds the one rule for which carriers may take over.
  */
 namespace Telravex.Acs.Services
 {
@@ -42,7 +43,10 @@
             }
         }
 
-        /// <summary>Deletes a carrier that no shipping method ships by.</summary>
+        /// <summary>
+        /// Deletes a carrier that no shipping method ships by. A carrier still in use can be
+        /// retired with ReplaceCarrier instead.
+        /// </summary>
         public DeleteCarrierResponse DeleteCarrier(DeleteCarrierRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<DeleteCarrierRequest>(request, "DeleteCarrierRequest");
@@ -50,7 +54,8 @@
             {
                 Carrier carrier = FindCarrier(db, request.Id);
                 // If any shipping method's CarrierId still names this carrier, the call ends with
-                // CarrierInUse and nothing is removed.
+                // CarrierInUse and nothing is removed. Methods are never moved from here: that
+                // takes a replacement, which only ReplaceCarrier is given.
                 if (db.ShippingMethods.Any(m => m.CarrierId == carrier.Id))
                 {
                     throw FaultsAssembler.MakeCarrierFaultException(CarrierFault.FaultDetail.CarrierInUse);
@@ -62,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a carrier after handing all its shipping methods to another carrier of the same
+        /// shop. The moves and the delete are saved together.
+        /// </summary>
+        /// <param name="request">Names the carrier to delete.</param>
+        /// <param name="replacementId">The carrier that takes over, one that GetReplacementCarriers lists.</param>
+        public DeleteCarrierResponse ReplaceCarrier(DeleteCarrierRequest request, long replacementId)
+        {
+            ValidationErrorsExtensions.ValidateRequest<DeleteCarrierRequest>(request, "DeleteCarrierRequest");
+            using (AcsContext db = new AcsContext())
+            {
+                // Both carriers are looked up before any method is touched, so a bad id of either
+                // kind ends in CarrierNotFound with nothing changed.
+                Carrier carrier = FindCarrier(db, request.Id);
+                Carrier replacement = FindReplacement(db, carrier, replacementId);
+
+                // The methods are moved before the carrier is removed, so that no tracked method
+                // still refers to it at that point.
+                foreach (var method in db.ShippingMethods.Where(m => m.CarrierId == carrier.Id).ToList())
+                {
+                    method.CarrierId = replacement.Id;
+                }
+
+                db.Carriers.Remove(carrier);
+                db.SaveChanges();
+                return new DeleteCarrierResponse();
+            }
+        }
+
         public GetCarrierResponse GetCarrier(GetCarrierRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetCarrierRequest>(request, "GetCarrierRequest");
@@ -83,6 +117,20 @@
         {
             ValidationErrorsExtensions.ValidateRequest<GetCarriersRequest>(request, "GetCarriersRequest");
             return GetCarriersByShop(request.ShopId, true);
+        }
+
+        /// <summary>The carriers that ReplaceCarrier accepts in place of the requested one, by name.</summary>
+        public GetCarriersResponse GetReplacementCarriers(GetCarrierRequest request)
+        {
+            ValidationErrorsExtensions.ValidateRequest<GetCarrierRequest>(request, "GetCarrierRequest");
+            using (AcsContext db = new AcsContext())
+            {
+                // An unknown carrier id is a fault here. An empty list means that the carrier
+                // exists but no other active carrier of its shop does.
+                Carrier carrier = FindCarrier(db, request.Id);
+                List<Carrier> carriers = ReplacementsFor(db, carrier).OrderBy(c => c.Name).ToList();
+                return new GetCarriersResponse { Carriers = carriers };
+            }
         }
 
         /// <summary>The carriers of the shop, by name: the active ones only where active is set, else all.</summary>
@@ -126,6 +174,28 @@
             return carrier;
         }
 
+        /// <summary>
+        /// The carriers that may take over from the given one: the other active carriers of its
+        /// shop. The carrier itself is left out, since its methods would go on naming a deleted row.
+        /// </summary>
+        private static IQueryable<Carrier> ReplacementsFor(AcsContext db, Carrier carrier)
+        {
+            return db.Carriers.Where(c => c.ShopId == carrier.ShopId && c.Active && c.Id != carrier.Id);
+        }
+
+        private static Carrier FindReplacement(AcsContext db, Carrier carrier, long replacementId)
+        {
+            // An unknown id, a carrier of another shop, an inactive one and the carrier itself all
+            // end in CarrierNotFound.
+            Carrier replacement = ReplacementsFor(db, carrier).SingleOrDefault(c => c.Id == replacementId);
+            if (replacement == null)
+            {
+                throw FaultsAssembler.MakeCarrierFaultException(CarrierFault.FaultDetail.CarrierNotFound);
+            }
+
+            return replacement;
+        }
+
         private static Carrier FindCarrier(AcsContext db, long id)
         {
             // A null from Find becomes CarrierNotFound, so callers can use the result without
